The VPN tile can claim the traffic limit is used up when it is not. With no traffic figures loaded, `TrafficState` reads `Over` while the footer shows the normal launched state. When more bytes remain than the limit, `TrafficSpent` becomes an enormous number, and both the traffic state and the footer report an exhausted limit. Missing figures should read as `MoreThanHalfRemains`, a remainder above the limit should count as nothing spent, and footer and traffic state should always agree. Such odd figures on a limited plan should still be recognisable in the trace. Ordinary figures must give today's results.

The traffic part of this tile turns two numbers, a limit and a remainder, into a spent amount, a traffic state and a footer state. The ordinary case works. The trouble sits at two edges: when there are no figures at all, and when the figures do not fit the assumption that the remainder is never larger than the limit.

The first edge is in `TrafficState`. It asks whether traffic is unlimited, and if not, whether `TrafficSpent >= TrafficLimit`. Without info both of those properties read 0, and the unlimited check is deliberately false without info. So the comparison becomes 0 >= 0, which is true, and the result is `Over`. Nothing has been measured, yet the property says the allowance is gone.

`FooterState` handles the same situation differently. It checks `TrafficInfoAvailable` first and stays at `Launched` when there is no info. A launched VPN whose figures have not arrived therefore gives a footer of `Launched` and a traffic state of `Over` at the same moment. One of them has to be wrong, and the footer's own comment states the intention plainly: without traffic info the footer stays Launched. I take that as the rule to extend to `TrafficState`.

The second edge is the subtraction in `TrafficSpent`. Both results are `ulong`, so the limit minus the remainder cannot go negative. Take a limit of 500 and a remainder of 600: in C#'s default unchecked arithmetic the result wraps to 18446744073709551516. If the project happens to be built with overflow checks, the getter throws instead, which is no better for a bound property.

That wrapped number then spreads. `TrafficState` sees a spent value far above 500 and returns `Over`. `FooterState` sees that spent is not below the limit and that the plan is not unlimited, so it returns `LimitReached`. A user who has more traffic left than the nominal limit is told that none is left, the exact opposite of the truth. Whether the service ever sends such a pair still has to be checked; a bonus allowance or a limit that changes mid-period would probably produce it, and nothing in these lines rules it out.

Unlimited plans touch the same subtraction. A limit of 0 means unlimited when info exists. If the service reports a remainder of, say, 200 alongside it, `TrafficSpent` becomes 18446744073709551416. The state and the footer survive, because both test for unlimited, but anything that shows the spent amount gets nonsense.

For the subtraction I want the smallest rule that covers every pair: subtract only when the remainder is below the limit, otherwise report 0. With 500 and 200 the answer is still 300. With 500 and 500 it is 0, as today. With 500 and 600 it becomes 0, and so does 0 with 200. A signed difference would only move the problem, since the property is `ulong` and the consumers expect an amount that has been used. Raising `TrafficLimit` to match the remainder is also tempting, but it would show a limit the service never reported.

For the missing figures, `TrafficState` needs an explicit answer before any comparison. Of the four values it returns, `Unlimited` would be a claim about the plan, and `Over` and `LessThanHalfRemains` are both warnings. `MoreThanHalfRemains` is the only one that raises no alarm, and it fits a reported spent amount of 0. Adding a fifth value for unknown would be more expressive, but the enum lives elsewhere, and any view that switches on it would probably need a new branch. `TrafficInfoAvailable` already exists for code that has to tell unknown from plentiful.

Once `TrafficState` is right, `FooterState` has no reason to repeat the comparison. The disagreement exists because the same question is answered in two places with slightly different conditions. I will have the footer return `Default` unless the tile is launched, and then `LimitReached` exactly when the traffic state is `Over`. Simply adding an info check to `TrafficState` and leaving the nested conditional alone would fix today's contradiction but leave two definitions of an exhausted limit to drift apart again.

I have to be sure that this does not shift ordinary results. For a launched tile with a limit of 500 and a remainder of 200, spent is 300; 300 is above 250, so the state is `LessThanHalfRemains` and the footer `Launched`, before and after. With a remainder of 0, spent is 500, the state is `Over` and the footer `LimitReached`, again both ways. An unlimited plan still gives `Unlimited` and `Launched`. Without info the footer is `Launched` as now, and only the traffic state moves, from `Over` to `MoreThanHalfRemains`. The half-way test stays on integer division, so a limit of 1001 still turns at 501 spent.

There is one cost to reporting 0 for an oversized remainder. Today the trace line in `UpdateTrafficInfo` gives the problem away by printing an absurd spent amount. Afterwards it would print a harmless 0 next to the limit, and someone investigating odd figures would have no clue. So I will trace the raw remainder and the limit when the former exceeds the latter. I leave unlimited plans out of that, because any remainder exceeds a limit of 0 and the line would say nothing useful there. The existing trace text keeps its wording; only the values it prints follow the corrected properties.

Notifications need no new work. `RaisePropertiesChanged` calls `UpdateTrafficInfo` before it traces and raises the tile and footer states, and the footer will depend on the same loaded figures as before, just by way of `TrafficState`. The comment explaining that order should name the dependency as it becomes. The overview comment at the top also needs mending: it says the traffic properties build on the tile state, while the traffic getters in question work only from the loaded figures.

Compatibility is straightforward. All property names and types stay as they are, and so does the class itself, which the tiles mapper refers to by type. What a consumer can notice is limited to the two edges: a calmer `TrafficState` when nothing is loaded, and a spent amount of 0 with matching states when the remainder exceeds the limit. A view that relied on `Over` to mean missing info would be affected, but that would probably be an accident, and the availability flag is the proper signal.

Tests should pin the figures as a table for a launched tile: no info, 500 with 200, 500 with 250, 500 with 0, 500 with 600, 0 with 0 and 0 with 200, each checking spent, traffic state and footer together. The 500 with 250 row matters because spent equals exactly half, which must remain `MoreThanHalfRemains`. One more case with an installed but disconnected VPN and a remainder of 0 should confirm that the footer stays `Default` even though the traffic state is `Over`.

@@ -2,7 +2,9 @@
  * Drives the VPN tile of the privacy protection section from two sources: the facade service,
  * which supplies connection state and traffic figures, and an integration view model, which says
  * whether the VPN is installed. TileState combines both into NotInstalled, Installed or Launched,
- * and FooterState and the traffic properties build on that result. ActivateCore subscribes to
+ * and FooterState builds on that result and on TrafficState. The traffic properties depend only on
+ * the figures last loaded from the facade service; missing figures, or a remainder above the limit,
+ * never count as an exhausted limit. ActivateCore subscribes to
  * connection-state events and to the integration view model's PropertyChanged, and both lead to
  * RaisePropertiesChanged. That method reloads traffic info first and then re-raises every
  * dependent property. DeactivateCore removes the same handlers, so Activate and Deactivate calls
@@ -155,12 +157,24 @@
 					: PrivacyProtectionVpnTileState.NotInstalled;
 
 		/// <summary>
-		/// Default unless Launched. Without traffic info the footer stays Launched. LimitReached
-		/// only when info exists, the limit is non-zero, and spent &gt;= limit.
-		/// </summary>
-		public PrivacyProtectionVpnTileFooterState FooterState => TileState == PrivacyProtectionVpnTileState.Launched
-			? TrafficInfoAvailable ? TrafficSpent < TrafficLimit || IsTrafficUnlimited ? PrivacyProtectionVpnTileFooterState.Launched : PrivacyProtectionVpnTileFooterState.LimitReached : PrivacyProtectionVpnTileFooterState.Launched
-			: PrivacyProtectionVpnTileFooterState.Default;
+		/// Default unless Launched. A launched tile shows LimitReached exactly when TrafficState is
+		/// Over, so the footer and the traffic state cannot disagree. Without traffic info the
+		/// footer stays Launched.
+		/// </summary>
+		public PrivacyProtectionVpnTileFooterState FooterState
+		{
+			get
+			{
+				if (TileState != PrivacyProtectionVpnTileState.Launched)
+				{
+					return PrivacyProtectionVpnTileFooterState.Default;
+				}
+
+				return TrafficState == PrivacyProtectionVpnTileTrafficState.Over
+					? PrivacyProtectionVpnTileFooterState.LimitReached
+					: PrivacyProtectionVpnTileFooterState.Launched;
+			}
+		}
 
 		public VpnIntegrationViewModel VpnIntegrationViewModel { get; }
 
@@ -168,11 +182,27 @@
 
 		/// <summary>
 		/// Spent is the limit minus the remaining bytes, e.g. a limit of 500 with 200 remaining
-		/// gives 300. With no info, both TrafficSpent and TrafficLimit read 0.
-		/// </summary>
-		public ulong TrafficSpent => TrafficInfoAvailable
-			? _traficInfo.Value.TrafficLimitBytes - _traficInfo.Value.TrafficRemainBytes
-			: 0;
+		/// gives 300. When more bytes remain than the limit, e.g. 600 of 500, nothing counts as
+		/// spent; the unsigned difference would wrap to a huge number. The same holds for the zero
+		/// limit of an unlimited plan. With no info, both TrafficSpent and TrafficLimit read 0.
+		/// </summary>
+		public ulong TrafficSpent
+		{
+			get
+			{
+				if (!TrafficInfoAvailable)
+				{
+					return 0;
+				}
+
+				var limitBytes = _traficInfo.Value.TrafficLimitBytes;
+				var remainBytes = _traficInfo.Value.TrafficRemainBytes;
+
+				return remainBytes < limitBytes
+					? limitBytes - remainBytes
+					: 0;
+			}
+		}
 
 		public ulong TrafficLimit => TrafficInfoAvailable
 			? _traficInfo.Value.TrafficLimitBytes
@@ -186,17 +216,36 @@
 			&& TrafficLimit == 0;
 
 		/// <summary>
+		/// Without info the state is MoreThanHalfRemains, the only value that neither warns about
+		/// traffic nor claims an unlimited plan; TrafficInfoAvailable tells the two cases apart.
 		/// The half-way test uses integer division, e.g. a limit of 1001 gives 500, so LessThanHalfRemains
 		/// starts at 501 spent.
 		/// </summary>
-		public PrivacyProtectionVpnTileTrafficState TrafficState =>
-			IsTrafficUnlimited
-				? PrivacyProtectionVpnTileTrafficState.Unlimited
-				: TrafficSpent >= TrafficLimit
-					? PrivacyProtectionVpnTileTrafficState.Over
-					: TrafficSpent > TrafficLimit / 2
-						? PrivacyProtectionVpnTileTrafficState.LessThanHalfRemains
-						: PrivacyProtectionVpnTileTrafficState.MoreThanHalfRemains;
+		public PrivacyProtectionVpnTileTrafficState TrafficState
+		{
+			get
+			{
+				// Spent and limit both read 0 without info, which must not pass for a used-up limit.
+				if (!TrafficInfoAvailable)
+				{
+					return PrivacyProtectionVpnTileTrafficState.MoreThanHalfRemains;
+				}
+
+				if (IsTrafficUnlimited)
+				{
+					return PrivacyProtectionVpnTileTrafficState.Unlimited;
+				}
+
+				if (TrafficSpent >= TrafficLimit)
+				{
+					return PrivacyProtectionVpnTileTrafficState.Over;
+				}
+
+				return TrafficSpent > TrafficLimit / 2
+					? PrivacyProtectionVpnTileTrafficState.LessThanHalfRemains
+					: PrivacyProtectionVpnTileTrafficState.MoreThanHalfRemains;
+			}
+		}
 
 		/// <summary>
 		/// The settings entry appears in both installed states and is hidden only for NotInstalled.
@@ -307,12 +356,20 @@
 			RaisePropertyChanged(nameof(TrafficInfoAvailable));
 
 			Tracer.TraceInformation($"Update trafic info; isAvailable: {TrafficInfoAvailable}, trafic state: {TrafficState}, traffic spent: {TrafficSpent}, traffic limit: {TrafficLimit}");
+
+			// TrafficSpent reads 0 for such figures, so the raw remainder is traced here. Any
+			// remainder exceeds the zero limit of an unlimited plan, so that case is left out.
+			if (TrafficInfoAvailable && !IsTrafficUnlimited && _traficInfo.Value.TrafficRemainBytes > TrafficLimit)
+			{
+				Tracer.TraceInformation($"Remaining traffic exceeds the limit; traffic remain: {_traficInfo.Value.TrafficRemainBytes}, traffic limit: {TrafficLimit}");
+			}
 		}
 
 		private void RaisePropertiesChanged() 
 		{
 			// Traffic info is reloaded before the state is logged and raised, because FooterState
-			// reads the traffic values and would otherwise use stale figures.
+			// follows TrafficState, which is computed from the loaded figures and would otherwise
+			// be stale.
 			UpdateTrafficInfo();
 
 			Tracer.TraceInformation($"Vpn tile state changed: {TileState}, footer state: {FooterState}");
